Building a SWITCH in the code model takes too many steps. A caller has to create a case object, keep a reference to it, add it to the switch's case collection by hand and then fill its statements. Nothing steers anyone towards putting only case objects into that collection. A switch built with null collections cannot take cases or default statements at all. The switch should be able to add a case for given constants and return it ready to be filled, and to take default statements directly. Both should also work on a switch whose collections started out null.

Today KRLSwitchStatement is a plain data holder. It keeps a selection expression and two KRLStatementCollection fields, caseStatements and defaultStatements. The parameterless constructor creates both collections. The three-argument constructor stores whatever it is given, including null. The only way to grow the switch is through the CaseStatements and DefaultStatements getters, calling Add on the collection they return. The tests build a switch that way: they construct a KRLCaseStatement with two primitive constants, add a call to its Statements, add it to choose.CaseStatements, and then add a comment to choose.DefaultStatements.

That works, but it has two weak spots that come from the types involved. First, caseStatements is typed as a general statement collection, and the field's own comment admits that nothing enforces that it holds only KRLCaseStatement items. A caller who reaches for CaseStatements.Add can put any statement there, and the generator, which probably just walks CaseStatements through GenerateStatements, would then write a stray statement where a CASE belongs. Second, the three-argument constructor keeps null collections as they are, so a switch built as new KRLSwitchStatement(sel, null, null) has no way to take a case later. CaseStatements returns null and the Add call on it throws a NullReferenceException.

What I want is a small building API on the switch itself. AddCase takes the case constants as KRLPrimitiveExpression parameters, the same restriction the KRLCaseStatement constructor already puts on them. It builds the case, appends it to the case collection and returns it so the caller can fill its Statements. Going through AddCase means the case collection only ever receives KRLCaseStatement objects from this path. The switch becomes the natural place to add cases instead of the bare collection.

I mirror the two constructors of KRLCaseStatement with two overloads. One takes only the constants and gives the case a fresh KRLStatementCollection. The other takes a caller-supplied statement collection plus constants and hands both straight to the second KRLCaseStatement constructor. That constructor keeps the caller's collection object itself, and the overload must do the same, so a collection prepared elsewhere ends up as the case's Statements by reference. The constants-only overload simply calls the other one with a new collection, so the actual construction and appending lives in one place.

I considered returning the switch from AddCase for chaining. But the caller almost always needs the new case to add statements to it, and returning the case covers that directly. For default statements the caller already holds the statement, so AddDefaultStatement just appends it to the default collection and returns nothing. It saves the round trip through the getter and goes through the same lazy creation as cases.

The lazy creation is the second half of the feature. Two private helpers, EnsureCaseStatements and EnsureDefaultStatements, return the existing field or, when it is null, first store a new KRLStatementCollection in it. Only AddCase and AddDefaultStatement use them. The getters stay exactly as they are, so a switch built with nulls still reports null from CaseStatements and DefaultStatements until one of the new methods runs. After that, the getter returns the newly created collection.

This keeps every existing call working unchanged. The test code that adds through the getters still compiles and produces the same tree. Code that checks CaseStatements for null on a switch built that way still sees null unless it opts into the new methods. I considered changing the constructor to replace null with empty collections, but that would change what the getters return for existing callers, and nothing asks for that.

Overload resolution needs a look. AddCase() with no arguments binds to the constants-only overload and yields a case with an empty constant list. That matches what new KRLCaseStatement() produces today, where the constructor comment already says the list is empty with no arguments. I do not add a check for it, because the existing constructor does not reject it either, and a generator decision about empty CASE lines is outside this class. Inside the constants-only overload, the call AddCase(new KRLStatementCollection(), caseConstants) passes the array in normal form to the two-parameter overload. The other overload cannot take a KRLStatementCollection as a primitive constant, so there is no ambiguity. An explicit AddCase(null) prefers the normal-form params overload over the expanded form of the other. So null there means a null constants array, the same as in the existing constructors.

Passing a null statement collection to the two-parameter AddCase gives a case whose Statements is null. That is exactly what the KRLCaseStatement constructor does today with a null collection. I document it rather than paper over it, because the case class owns that behaviour, not the switch.

Some comments have to follow. The constructor comment says passing null makes the matching getter return null. That stays true until AddCase or AddDefaultStatement runs, so I extend it to say so. The caseStatements field comment gets a sentence saying that adding through AddCase always appends a KRLCaseStatement, while the collection type still enforces nothing. The class summary gets a short paragraph pointing at the two methods, so anyone reading the type learns the intended way to build a switch.

An example with the current lines: to reproduce the tested tree, a caller writes new KRLCaseStatement(new KRLPrimitiveExpression(1), new KRLPrimitiveExpression(2)), adds the GRIP call to its Statements, and then calls choose.CaseStatements.Add(one). That is three separate steps and a local variable that exists only to be added. With the new lines, choose.AddCase(new KRLPrimitiveExpression(1), new KRLPrimitiveExpression(2)) returns a case with two CaseConstants and an empty Statements collection. That case is already the single item in choose.CaseStatements, and the caller adds the GRIP call to the returned case's Statements. choose.AddDefaultStatement(new KRLCommentStatement("nothing to grip")) then leaves one item in DefaultStatements. The generated text should be identical to the hand-built version.

A second example uses the null path. For new KRLSwitchStatement(sel, null, null), today CaseStatements is null and any attempt to add a case through it throws. Under the new lines, CaseStatements is still null right after construction. After AddCase(new KRLPrimitiveExpression(3)), it returns a new collection holding one KRLCaseStatement whose CaseConstants has one entry. DefaultStatements stays null until AddDefaultStatement is called.

Tests should pin down four things. AddCase appends exactly one KRLCaseStatement and returns that same instance. The two-parameter overload keeps the caller's collection object as the case's Statements, not a copy. On a switch built with null collections, the getters stay null before the first add and return a populated collection afterwards. And a switch built with AddCase and AddDefaultStatement generates the same output as the one built through the getters.

@@ -50,12 +50,16 @@
     ///    <para>
     ///       Represents a switch statement.
     ///    </para>
+    ///    <para>
+    ///       Cases can be added with AddCase, which returns the new case so its statements can be
+    ///       filled in; default statements can be added with AddDefaultStatement.
+    ///    </para>
     /// </summary>
     public class KRLSwitchStatement : KRLStatement
     {
         /// <summary>
         /// Typed as a general statement collection, so nothing here enforces that it holds only
-        /// KRLCaseStatement items.
+        /// KRLCaseStatement items. Adding through AddCase always appends a KRLCaseStatement.
         /// </summary>
         private KRLStatementCollection caseStatements;
         private KRLStatementCollection defaultStatements;
@@ -81,7 +85,8 @@
                                   KRLStatementCollection defaultStatements)
         {
             // Both collections are kept by reference without checks, so passing null makes the
-            // matching getter return null.
+            // matching getter return null until AddCase or AddDefaultStatement creates a fresh
+            // collection in its place.
             this.selection = selection;
             this.defaultStatements = defaultStatements;
             this.caseStatements = caseStatements;
@@ -102,6 +107,32 @@
 
         /// <summary>
         ///    <para>
+        ///       Creates a <see cref='KRLCaseStatement'/> with an empty statement collection for the
+        ///       given constants, appends it to <see cref='CaseStatements'/> and returns it so that its
+        ///       statements can be filled in.
+        ///    </para>
+        /// </summary>
+        public KRLCaseStatement AddCase(params KRLPrimitiveExpression[] caseConstants)
+        {
+            return AddCase(new KRLStatementCollection(), caseConstants);
+        }
+
+        /// <summary>
+        ///    <para>
+        ///       Creates a <see cref='KRLCaseStatement'/> that keeps the given statement collection
+        ///       itself, as its constructor does, appends it to <see cref='CaseStatements'/> and
+        ///       returns it.
+        ///    </para>
+        /// </summary>
+        public KRLCaseStatement AddCase(KRLStatementCollection statements, params KRLPrimitiveExpression[] caseConstants)
+        {
+            KRLCaseStatement caseStatement = new KRLCaseStatement(statements, caseConstants);
+            EnsureCaseStatements().Add(caseStatement);
+            return caseStatement;
+        }
+
+        /// <summary>
+        ///    <para>
         ///       The default statements to define. These statements will be executed if no
         ///       case statements are selected.
         ///    </para>
@@ -116,6 +147,17 @@
 
         /// <summary>
         ///    <para>
+        ///       Appends a statement to <see cref='DefaultStatements'/>, creating the collection
+        ///       first if the switch was constructed without one.
+        ///    </para>
+        /// </summary>
+        public void AddDefaultStatement(KRLStatement statement)
+        {
+            EnsureDefaultStatements().Add(statement);
+        }
+
+        /// <summary>
+        ///    <para>
         ///       The integer expression used to determine which of the case statements to selected.
         ///    </para>
         /// </summary>
@@ -129,6 +171,30 @@
             {
                 selection = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the case collection, replacing a null one with a fresh collection first.
+        /// </summary>
+        private KRLStatementCollection EnsureCaseStatements()
+        {
+            if (caseStatements == null)
+            {
+                caseStatements = new KRLStatementCollection();
+            }
+            return caseStatements;
+        }
+
+        /// <summary>
+        /// Returns the default collection, replacing a null one with a fresh collection first.
+        /// </summary>
+        private KRLStatementCollection EnsureDefaultStatements()
+        {
+            if (defaultStatements == null)
+            {
+                defaultStatements = new KRLStatementCollection();
+            }
+            return defaultStatements;
         }
     }
 }
